Obstacle contact is handled in two places. Both the collision and the trigger callbacks look for an ObstacleRoot and then forward to a separate bump helper. Dropping back to ground level is also written out by hand in three places. The handlers should share one obstacle path and one surface reset, so a future change to either cannot drift between callbacks. Behaviour must stay exactly as it is.

Today OnCollisionEnter2D and OnTriggerEnter2D each call GetComponent<ObstacleRoot>() on the collider themselves. When it is found, they pass the game object to HitObstacle. HitObstacle then returns early while Invincible, without a Player, or when Player.IsDead, and otherwise calls Player.Bumped. The collision path also needs to know that the collider was an obstacle, so it can return before the platform-landing check. That is why the check sits in the callback and not in the helper. Separately, the line that sets platformY back to PlayerControl.GROUND_Y appears in GoDownPlatform, in OnCollisionExit2D and in Revive. Any future change to what "leave the surface" means would have to be made in three spots.

For the obstacle part, I fold the lookup into the helper. It takes the Collider2D and returns whether the collider is an obstacle. If so, it bumps the player when the same three conditions allow it. The collision callback becomes "if it was an obstacle, return". The trigger callback simply calls the helper and ignores the result. Returning a bool rather than splitting out a separate IsObstacle test keeps the GetComponent call in one place and keeps to a single lookup per contact. For the surface part, OnCollisionExit2D and Revive call GoDownPlatform instead of repeating the assignment. GoDownPlatform is already the public way callers drop off a platform, so a second private method is not needed. In Revive the comment about returning to ground level stays true, because grounded is still cleared just before it.

The subtle point is that the early return in the collision callback never depended on whether a bump actually happened. A flashing character touching an obstacle bumps nothing, but the obstacle is still never taken as a platform. The helper therefore has to return true whenever ObstacleRoot is present, independent of Invincible, Player or IsDead. I state that in its comment. Player.Bumped still receives the collider's gameObject, which is what both callbacks passed before. No caller elsewhere uses HitObstacle, since it was private. Everything the player control calls (GoDownPlatform, Revive, Flash and the rest) keeps its name and signature.

Two examples. Take a platform collider with top 2 and the character body at y 2.005, with platformY at ground level (probably below 2). There is no ObstacleRoot, so the helper returns false. The check top <= 2.015 && top > platformY holds, so platformY becomes 2, exactly as before. Now take an obstacle collider hit during a flash. Before, HitObstacle returned early because Invincible was true, and the callback returned. After, the helper skips Bumped, returns true, and the callback returns. Either way there is no bump and no platform change.

A test should check three cases. An obstacle contact while Invincible must leave platformY unchanged. A trigger obstacle outside a flash must call Bumped exactly once. Revive must leave platformY at PlayerControl.GROUND_Y after standing on a raised platform.

@@ -150,9 +150,8 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.collider.GetComponent<ObstacleRoot>())
-        {
-            HitObstacle(coll.collider.gameObject);
+        if (TryHitObstacle(coll.collider))
+        {
             return;
         }
         // 從上方落在平台上
@@ -171,26 +170,31 @@
         // level.
         if (Mathf.Approximately(coll.collider.bounds.max.y, platformY))
         {
-            platformY = PlayerControl.GROUND_Y;
+            GoDownPlatform();
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<ObstacleRoot>())
-        {
-            HitObstacle(other.gameObject);
-        }
-    }
-
-    private void HitObstacle(GameObject obstacle)
-    {
-        // No bump while flashing, without PlayerControl, or after death.
-        if (Invincible || !Player || Player.IsDead)
-        {
-            return;
-        }
-        Player.Bumped(obstacle);
+        TryHitObstacle(other);
+    }
+
+    /// <summary>
+    /// 碰到障礙物: 回傳other是否為障礙物, 是的話嘗試撞擊.
+    /// </summary>
+    private bool TryHitObstacle(Collider2D other)
+    {
+        if (!other.GetComponent<ObstacleRoot>())
+        {
+            return false;
+        }
+        // No bump while flashing, without PlayerControl, or after death. The collider still counts
+        // as an obstacle, so it is never taken as a platform.
+        if (!Invincible && Player && !Player.IsDead)
+        {
+            Player.Bumped(other.gameObject);
+        }
+        return true;
     }
 
     public void IniSpriteRendererFromChild()
@@ -280,7 +284,7 @@
         SetBool("Dead", false);
         // Not grounded and back at ground level, so the revived character falls to the ground.
         grounded = false;
-        platformY = PlayerControl.GROUND_Y;
+        GoDownPlatform();
     }
 
     void Update()
